In the live planner, the progress bars and start times stand still while the list is open. Each row is measured against a time snapshot taken when the sections were last assigned, so a running event's bar freezes and an event that begins in the meantime keeps its "start - stop" label as if it had not started. Rows on screen should follow the clock to the minute without the sections being reloaded: bars advance, upcoming events switch to the bar when they begin, and a start date shortens to a time once its day arrives. Updating should cease when the list is gone.

The trouble starts with CurrentDateTime. Its own comment says that it is a snapshot taken whenever Sections is assigned, and that progress bars only move when the sections are set again. The binding code in GetView subtracts the event's StartDate from that snapshot, and two things the row says about time follow from the result: which of the two layouts is used, and how far the bar is filled.

Take an event from 20:15 to 21:15 and sections assigned at 20:10. The elapsed time is minus five minutes, so the condition passed.TotalMilliseconds<=0 holds and the row shows "20:15 - 21:15" without a bar. At 20:30 the same row still says so, and even binding it again by scrolling changes nothing, because the snapshot is still 20:10. The viewer is told that a programme has yet to start when it is a quarter over.

A running event has the milder form of the same fault. With a bar Max of 100, an event from 20:00 to 21:00 and a snapshot at 20:30:20, the formula gives about 50.6, cast to 50. At 20:45 the bar should stand at 75, but it remains at 50. So two things are needed: a clock that moves, and something that redraws rows that are already on screen.

Simply reading DateTime.Now in GetView would cover only the first. A row that stays on screen is not bound again by the passing of time, so the bar would still freeze for anyone who is not scrolling. It would also let neighbouring rows be measured against different moments. I prefer to keep one shared CurrentDateTime and renew it at defined points.

The obvious way to redraw is NotifyDataSetChanged once a minute. That sends every visible row through the whole of GetView, including titles, icons and image state, when only the times are out of date. The rows are also swipeable, and a full data change may well disturb a row that is open at that moment. Updating the times of the existing rows in place is narrower. The holder in each row's Tag already carries its LiveEvent, so the row can be redrawn without knowing its position.

For that, the time part of the binding has to be callable on its own. I move it into BindTimes, which takes a holder and is used both by GetView and by the refresh, so the two cannot drift apart. The switch between the single label and the bar with its two labels goes into the holder as ShowUpcoming and ShowRunning, since it concerns only the holder's views. The formats, the comparison with zero and the progress formula all stay as they are, including the lower limit of 0.

The next question is when to refresh. Times are displayed as HH:mm, so a refresh just after each full minute is what makes the switch from upcoming to running look right; a fixed interval from an arbitrary start could be late by almost its whole length. ScheduleTimeRefresh therefore waits for the rest of the current minute. At 20:30:20.500 that is 39500 milliseconds. The remainder is computed afresh each time, so a late or slightly early run corrects itself at the next one.

In the first example the refresh shortly after 20:15:00 finds a small positive elapsed time, hides the long label and shows the bar at 0. At 20:30 the bar stands at 25. In the second example it reaches 75 at 20:45. The start text is rebuilt too, so an event of the coming day that is on screen across midnight loses its weekday and date, because the existing test against DateTime.Today is evaluated again.

Starting and stopping deserves the most care, since a timer that never ends would hold the adapter and its fragment in memory. I want no new duty for the fragment, which today creates the adapter with itself as argument and assigns Sections. So binding a cell starts the refresh if none is pending, and each run queues the next one only when it meets a row it has to update. If the list has no window token, or shows no cell of this adapter, the chain ends and the reference to the list is dropped.

That ending is safe because a cell can only come onto the screen through GetView, which starts the chain again. A list that is detached and later attached should bind its rows anew as well; that is my understanding of the platform's list view and worth checking on a device. After such a pause the old snapshot could be an hour behind, so ScheduleTimeRefresh also renews CurrentDateTime whenever it queues a run, and GetView calls it before BindTimes. The first row bound after a pause is then already right.

One more case is a list that is given a second adapter. The first adapter would still find the list attached and filled with CellViewHolder tags, and would go on updating rows that are no longer its own. Comparing events would not settle this, as both adapters may hold the same objects. I let the holder record the adapter that created it in Owner, and the refresh skips any other. The holder's public constructor stays as it is, so code that reads a CellViewHolder from a Tag is unaffected.

The work must run on the main thread because it touches views, hence a Handler bound to the main looper. Its delay does not advance while the device is in deep sleep, so after waking the rows may be behind for up to the rest of the pending delay, and then catch up. After the list is gone, the one pending run keeps the adapter alive for at most about a minute of running time. I accept that in exchange for not needing a stop call from outside.

Some things I leave alone on purpose. An event that has ended stays in the list, and its computed value goes beyond Max, for instance 150 after ninety minutes of a sixty-minute event with Max 100; the bar limits that to full, as it does today. Removing finished events would be a change to the contents of the list, which belongs to whoever supplies the sections. Header rows carry a different holder type in their Tag, so the cast gives null and they are passed over.

A test should pin down the transitions around the start: just before it the row has the long label and no bar, just after it the bar and both labels. It should also check that progress grows between two refreshes without Sections being assigned, that binding many rows queues a single run, and that nothing further is queued once the list has left its window or another adapter's rows have taken over. A manual check with a row swiped open across a full minute is worthwhile too, as that is the case the in-place update is meant to spare.

@@ -5,7 +5,8 @@
  * a holder stored in the view's Tag, then binds texts, times, progress, the separator and the
  * favourite icon on every call. A favourite tap opens an alert, and accepting it adds or removes
  * the event. In favourites mode the swipe delete button removes the event directly and closes the
- * swiped rows.
+ * swiped rows. After each full minute the event rows on screen get their times and progress
+ * updated in place, for as long as the list is attached to a window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,27 @@
 		LiveEvent favChangedLiveEvent;
 
 		/// <summary>
-		/// Snapshot taken whenever Sections is assigned; progress bars are measured against it, so
-		/// they only move when the sections are set again.
+		/// Snapshot taken whenever Sections is assigned or a time refresh is queued; all rows are
+		/// measured against it, so rows bound between two refreshes agree with the others.
 		/// </summary>
 		private DateTime CurrentDateTime { get; set; }
+
+		const int MILLISECONDS_PER_MINUTE = 60 * 1000;
+
+		/// <summary>
+		/// Runs the time refresh on the main thread, because it touches the row views.
+		/// </summary>
+		readonly Handler refreshHandler = new Handler (Looper.MainLooper);
+
+		/// <summary>
+		/// True while a time refresh is queued, so binding many rows queues only one.
+		/// </summary>
+		bool refreshPending;
+
+		/// <summary>
+		/// The list whose rows the queued refresh will update; null when none is queued.
+		/// </summary>
+		ViewGroup rowParent;
 
 		IList<LiveEventSection> _sections;
 		public IList<LiveEventSection> Sections {
@@ -131,7 +149,7 @@
 					: Resource.Layout.cell_section, parent, false);
 
 				if (viewType == VIEW_TYPES.CELL) {
-					var holder = new CellViewHolder (convertView);
+					var holder = new CellViewHolder (convertView) { Owner = this };
 					convertView.Tag = holder;
 					holder.Title.Typeface = GlobalConstants.Font.HELVETICA_BOLD;
 					holder.SubTitle.Typeface = GlobalConstants.Font.HELVETICA_FONT;
@@ -172,32 +190,10 @@
 				var el = elem as LiveEvent;
 				holder.LiveEvent = el;
 
-				// Events starting today show only the time, while other days also show the weekday
-				// and date.
-				var startTime = el.StartDate.ToString (el.StartDate.Date == DateTime.Today ? "HH:mm" : "ddd dd.MM.yyyy, HH:mm");
-				var stopTime = el.EndDate.ToString ("HH:mm");
-				var totalDuration = el.EndDate - el.StartDate;
-				var passed = CurrentDateTime - el.StartDate;
-				// Scales elapsed time to the bar's Max: with Max 100, a 60-minute event and 15
-				// minutes passed give 100/3600000*900000 = 25; negative values become 0.
-				var progress = Math.Max (0, (holder.ProgressBar.Max / totalDuration.TotalMilliseconds) * passed.TotalMilliseconds);
-
-				// Events that have not started yet (passed <= 0) show one "start - stop" label in
-				// place of the bar and the two time labels.
-				if(passed.TotalMilliseconds<=0)
-				{
-				holder.ProgressBar.Visibility = holder.Start.Visibility = holder.Stop.Visibility = Android.Views.ViewStates.Gone;
-				holder.LongTimeLabel.Visibility = Android.Views.ViewStates.Visible;
-				holder.LongTimeLabel.Text = string.Format ("{0} - {1}", startTime, stopTime);
-				}else
-					{
-					holder.ProgressBar.Visibility = holder.Start.Visibility = holder.Stop.Visibility = Android.Views.ViewStates.Visible;
-					holder.LongTimeLabel.Visibility = Android.Views.ViewStates.Gone;
-					holder.ProgressBar.Progress = (int)progress;
-					holder.Start.Text = startTime;
-					holder.Stop.Text = stopTime;
-
-			}
+				// Scheduling comes first because it renews CurrentDateTime when no refresh was
+				// queued, for example after the list had been detached.
+				ScheduleTimeRefresh (parent);
+				BindTimes (holder);
 
 				// The separator is hidden on the last row and before a section header; the Count
 				// check comes first so position+1 is never read past the end.
@@ -236,6 +232,69 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Shows the times and progress of the holder's event as of CurrentDateTime; shared by
+		/// GetView and the time refresh.
+		/// </summary>
+		void BindTimes (CellViewHolder holder)
+		{
+			var el = holder.LiveEvent;
+
+			// Events starting today show only the time, while other days also show the weekday
+			// and date.
+			var startTime = el.StartDate.ToString (el.StartDate.Date == DateTime.Today ? "HH:mm" : "ddd dd.MM.yyyy, HH:mm");
+			var stopTime = el.EndDate.ToString ("HH:mm");
+			var passed = CurrentDateTime - el.StartDate;
+
+			if (passed.TotalMilliseconds <= 0) {
+				holder.ShowUpcoming (string.Format ("{0} - {1}", startTime, stopTime));
+			} else {
+				// Scales elapsed time to the bar's Max: with Max 100, a 60-minute event and 15
+				// minutes passed give 100/3600000*900000 = 25; negative values become 0.
+				var totalDuration = el.EndDate - el.StartDate;
+				var progress = Math.Max (0, (holder.ProgressBar.Max / totalDuration.TotalMilliseconds) * passed.TotalMilliseconds);
+				holder.ShowRunning ((int)progress, startTime, stopTime);
+			}
+		}
+
+		/// <summary>
+		/// Queues a refresh for the next full minute and renews CurrentDateTime, unless a refresh
+		/// is queued already.
+		/// </summary>
+		void ScheduleTimeRefresh (ViewGroup parent)
+		{
+			rowParent = parent;
+			if (refreshPending) return;
+
+			refreshPending = true;
+			CurrentDateTime = DateTime.Now;
+			var passedInMinute = CurrentDateTime.Second * 1000 + CurrentDateTime.Millisecond;
+			refreshHandler.PostDelayed (RefreshTimes, MILLISECONDS_PER_MINUTE - passedInMinute);
+		}
+
+		/// <summary>
+		/// Updates the event rows on screen in place. The next refresh is queued only when such a
+		/// row is found, so this ends by itself; GetView starts it again.
+		/// </summary>
+		void RefreshTimes ()
+		{
+			var parent = rowParent;
+			refreshPending = false;
+			rowParent = null;
+
+			// Without a window token the list is no longer attached.
+			if (parent == null || parent.WindowToken == null) return;
+
+			for (int i = 0; i < parent.ChildCount; i++) {
+				var holder = parent.GetChildAt (i).Tag as CellViewHolder;
+				// Rows of another adapter mean that the list has been given a new one.
+				if (holder != null && holder.Owner == this) {
+					ScheduleTimeRefresh (parent);
+					BindTimes (holder);
+				}
+			}
+		}
+
 		bool checkListenerEnabled; 
 
 		/// <summary>
@@ -439,9 +498,14 @@
 
 			/// <summary>
 			/// Set on every bind in GetView and read back by the click handlers to find the tapped
-			/// event.
+			/// event, and by the time refresh to update the row.
 			/// </summary>
 			public LiveEvent LiveEvent { get; set; }
+
+			/// <summary>
+			/// The adapter that inflated the row; only this one refreshes its times.
+			/// </summary>
+			internal LivePlanerAdapter Owner { get; set; }
 
 			public string ImageUrl { get; set; }
 
@@ -491,6 +555,29 @@
 				}
 			}
 
+			/// <summary>
+			/// For events that have not started yet: one label in place of the bar and the two
+			/// time labels.
+			/// </summary>
+			public void ShowUpcoming (string timeText)
+			{
+				ProgressBar.Visibility = Start.Visibility = Stop.Visibility = ViewStates.Gone;
+				LongTimeLabel.Visibility = ViewStates.Visible;
+				LongTimeLabel.Text = timeText;
+			}
+
+			/// <summary>
+			/// For events that have started: the bar between the start and stop labels.
+			/// </summary>
+			public void ShowRunning (int progress, string startTime, string stopTime)
+			{
+				ProgressBar.Visibility = Start.Visibility = Stop.Visibility = ViewStates.Visible;
+				LongTimeLabel.Visibility = ViewStates.Gone;
+				ProgressBar.Progress = progress;
+				Start.Text = startTime;
+				Stop.Text = stopTime;
+			}
+
 			ImageView _separatorImage;
 			public ImageView SeparatorImage {
 				get {
